Clicking and dragging in the file list misreads several presses. With several rows selected, a plain click on one of them leaves them all selected, so the user cannot get back to one row that way, and a check box or text box inside such a row ignores the click. File drags can also start from a press that was not on a row, or start again right after being cancelled while the button is still held. A plain click should select just that row, input controls in rows should get their own presses and never start a file drag, and one press on a row should start at most one drag.

The mouse handling in this control has to decide whether a left press is the beginning of a drag or just a click. At present the press handler stores the position, clears two flags, and looks for the row under the mouse. If that row is already selected, more than one row is selected, and neither Ctrl nor Shift is down, it sets _preservedSelectionForDrag and marks the event handled. That part is sound: without it the grid would reduce the selection before a drag could carry all the items.

The trouble is what happens when no drag follows. The release handler sees the preserved flag with no drag running and only swallows the release. The press was withheld from the grid and the release is withheld too, so nobody performs the selection change that a click normally means. Deferring that change is right, but the deferred half is never carried out.

Take three selected rows A, B and C and a plain click on B. Today the press is handled because B is selected and the count is 3, the release is handled because the flag is set, and the selection is still A, B and C. With the new behaviour the press remembers B's item, the release finds the same item under the mouse, and the selection becomes B alone. The press still leaves the selection untouched, so a drag begun on B still carries all three.

The press test also looks only at the row, not at what inside the row was hit. A handled preview press never reaches a check box or a text box, so in a multi-selected row those controls are dead to a plain click. The control has an inplace rename, and the rows probably have a mark check box to go with the one in the header, so this is a practical concern. Such presses should be left alone entirely: no preserved selection, and no file drag if the mouse then moves, because a movement inside a text box is there to select text.

For recognising those controls I test for ToggleButton and TextBoxBase. ButtonBase would be broader, but in WPF the grid's row header is a ButtonBase as well, and treating it as an input control would take away dragging from there. A plain push button in a row would keep today's treatment. Both the hit element itself and its visual ancestors are checked, since the original source of a mouse event is usually some piece of the control's template. The two types come in as using aliases, which matches how the file already names MouseEventArgs and TreeView.

The move handler has a related gap. Its condition is that the left button is pressed and that _isDragging is false, and it never asks where the press happened. Someone may press in the empty area under the rows, or press in some other control and enter the grid with the button down. In the second case the start point is left over from an earlier press, so the distance is measured from an unrelated place and the currently selected files can be picked up without the user having touched them.

Cancelling a drag shows the same weakness. StartDragOperation clears _isDragging in its finally block, and the comment there says this lets the next mouse move start a new drag. Suppose the press is at (100, 100), the mouse goes to (100, 120), a drag starts, and the user presses Escape while still holding the button. The next move to (100, 121) compares against the same start point, the vector is (0, -21), and a new drag begins at once. The user has to let go of the button to escape it.

These cases share one cause: the state describes whether a drag is running, when what matters is whether the current press may still become one. So I replace _isDragging with _canStartDrag. A press on a row outside an input control sets it, and it is used up when a drag starts. In the Escape example the move to (100, 121) then finds it false and does nothing. It also covers the old guard's purpose, because it is already false while the drag is running, so a second one cannot begin inside the first.

The preserved flag becomes _preservedClickItem, the item of the pressed row, with null meaning nothing was preserved. I need the item to know which row to select on release, and keeping a boolean next to it would only give two fields that could disagree. I keep the item and not the row object, since the grid may reuse row containers for other items. Comparing the item by reference on release also means that if the list has been refreshed in between and the item is gone, nothing is selected by mistake.

The state has to be cleared before the drag is started, not afterwards. If the drag ends while the button is still down, the later release arrives at the grid, and a remembered item would then look like a completed click and reduce the selection the user has just dragged. With the reset placed ahead of StartDragOperation, that release finds null and passes through. The empty-selection case keeps its behaviour: no drag starts, the press stays pending, and a later move may try again.

A press whose selection was preserved never reaches the grid, so the grid does not capture the mouse, and the button can come up outside it without the release handler running. For that reason the move handler drops the pending press whenever it sees the button up. One narrow path remains, where the user leaves at the very edge, releases, presses elsewhere and comes back without one buttonless move over the grid. I accept that; taking the mouse capture here would interfere with more than it repairs.

On release I clear SelectedItems before setting SelectedItem. Setting SelectedItem alone is not reliable, because with several rows selected it may already hold the clicked item, and assigning the same value changes nothing. The cost is that selection listeners can see a brief empty selection, which is worth checking against whatever reacts to selection in this program. CurrentItem is set as well, so that arrow keys should continue from the clicked row and not from wherever the current cell was before. If the release is over another row or over no row, the selection stays as it was.

Double clicks on a multi-selected row benefit too. The first release now leaves one selected row, so the second press no longer meets the count condition and goes through to the grid as usual. Presses with Ctrl or Shift are still not preserved, so the grid applies its own rules to them, and they may still begin a drag. A click on a check box in a multi-selected row now also reaches the grid's normal selection logic, so the multi-selection may shrink there, just as with any ordinary click in a cell.

Tests should drive the handlers with three selected rows. A click on one leaves only that row, a press followed by a long enough move hands all three to the drag, and a release on a neighbouring row keeps all three. Further cases are a check box that toggles inside a multi-selected row, a text box that starts no file drag, a press in the empty area followed by a move, and a cancelled drag with the button held, where no second drag may begin until a new press. The drop side needs no new cases, since this concerns only how a drag or click begins.

@@ -22,6 +22,8 @@
 using Logging = MelsaRa.Shared.Lib.Base.Logging;
 using ColumnCustomizationDialog = MelsaRa.DiskStat.WinApp.Dialogs.ColumnCustomizationDialog;
 using MouseEventArgs = System.Windows.Input.MouseEventArgs;
+using TextBoxBase = System.Windows.Controls.Primitives.TextBoxBase;
+using ToggleButton = System.Windows.Controls.Primitives.ToggleButton;
 using TreeView = System.Windows.Controls.TreeView;
 
 namespace MelsaRa.DiskStat.WinApp.UI.MainControls;
@@ -33,8 +35,12 @@
 
     // Add fields for drag and drop
     private Point _dragStartPoint;
-    private bool _isDragging;
-    private bool _preservedSelectionForDrag;
+
+    // True from a press on a row until a drag starts or the button is released
+    private bool _canStartDrag;
+
+    // Item of the pressed row while the multi-selection is preserved for a drag, otherwise null
+    private object _preservedClickItem;
 
     /// <summary>
     /// The collection is passed through unchanged.
@@ -261,15 +267,19 @@
         // Position is taken relative to the window, the same reference MouseMove uses, so the drag
         // vector compares like coordinates.
         _dragStartPoint = e.GetPosition(null);
-        _isDragging = false;
-        _preservedSelectionForDrag = false;
+        ResetPressState();
 
         // Check if we're clicking on an already selected row AND we have multiple selected items
         // If so, preserve selection to enable drag operation (same behavior as Copy/Move/Delete buttons)
         if (e.OriginalSource is DependencyObject hitTest)
         {
             DataGridRow row = FindVisualParent<DataGridRow>(hitTest);
-            if (row != null && row.IsSelected && DataGrid.SelectedItems.Count > 1)
+
+            // Only a press on a row may become a drag. Check boxes and text boxes inside a row
+            // keep their presses for themselves.
+            _canStartDrag = row != null && !BelongsToInputControl(hitTest);
+
+            if (_canStartDrag && row.IsSelected && DataGrid.SelectedItems.Count > 1)
             {
                 // Check if Ctrl/Shift are not pressed (no modifier keys for selection change)
                 ModifierKeys mods = Keyboard.Modifiers;
@@ -277,7 +287,7 @@
                 {
                     // Preserve the current selection - don't let DataGrid change it
                     // This allows drag to work with multiple selected items
-                    _preservedSelectionForDrag = true;
+                    _preservedClickItem = row.Item;
                     // Handling the preview event stops the DataGrid from collapsing a
                     // multi-selection to the clicked row, so a drag started here carries every
                     // selected item. This happens only when the clicked row is already selected,
@@ -290,23 +300,43 @@
 
     private void DataGrid_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        // If we preserved selection for a potential drag that did not happen,
-        // keep the event handled so the preserved selection stays
-        if (_preservedSelectionForDrag && !_isDragging)
-        {
-            // If the press preserved the selection and no drag followed, the release is swallowed
-            // too, so a plain click on an already selected row keeps the whole multi-selection.
-            e.Handled = true;
-        }
-
-        // The flag is cleared on every release so the next press starts from a clean state.
-        _preservedSelectionForDrag = false;
+        // The state is cleared on every release so the next press starts from a clean state.
+        object clickedItem = _preservedClickItem;
+        ResetPressState();
+
+        if (clickedItem == null)
+            return;
+
+        // The DataGrid never saw the press, so the release is swallowed too.
+        e.Handled = true;
+
+        // No drag followed the press. Released on the same row it was a plain click, so the
+        // selection change held back on the press is made now.
+        DataGridRow row = e.OriginalSource is DependencyObject hitTest
+            ? FindVisualParent<DataGridRow>(hitTest)
+            : null;
+
+        if (row != null && ReferenceEquals(row.Item, clickedItem))
+        {
+            // SelectedItem may already be the clicked item, and setting it again would leave the
+            // other rows selected, so the selection is cleared first.
+            DataGrid.SelectedItems.Clear();
+            DataGrid.SelectedItem = clickedItem;
+            DataGrid.CurrentItem = clickedItem;
+        }
     }
 
     private void DataGrid_MouseMove(object sender, MouseEventArgs e)
     {
-        // The guard keeps a second drag from starting while one is already running.
-        if (e.LeftButton == MouseButtonState.Pressed && !_isDragging)
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            // The button may have been released outside the grid, so a pending press is dropped.
+            ResetPressState();
+            return;
+        }
+
+        // The guard ignores presses that began outside the rows or already started a drag.
+        if (_canStartDrag)
         {
             Point currentPosition = e.GetPosition(null);
             Vector dragVector = _dragStartPoint - currentPosition;
@@ -318,11 +348,13 @@
                 // Get selected items
                 List<FileObject> selectedItems = DataGrid.SelectedItems.Cast<FileObject>().ToList();
 
-                // With nothing selected no drag starts and _isDragging stays false, so a later
+                // With nothing selected no drag starts and the press stays pending, so a later
                 // move can try again.
                 if (selectedItems.Count > 0)
                 {
-                    _isDragging = true;
+                    // One press starts at most one drag. The state is cleared before the drag
+                    // runs, so a release after it is not taken for a click.
+                    ResetPressState();
                     StartDragOperation(selectedItems);
                 }
             }
@@ -359,12 +391,25 @@
         {
             Logging.Internals.Log?.Error("Error starting drag operation", ex);
         }
-        finally
-        {
-            // DoDragDrop returns only when the drag ends, so clearing the flag here, even after a
-            // failure, lets the next mouse move start a new drag.
-            _isDragging = false;
-        }
+    }
+
+    /// <summary>
+    /// Forgets the current press, so it can neither start a drag nor count as a click
+    /// </summary>
+    private void ResetPressState()
+    {
+        _canStartDrag = false;
+        _preservedClickItem = null;
+    }
+
+    /// <summary>
+    /// Checks if the element is, or lies inside, a check box or text box
+    /// </summary>
+    private bool BelongsToInputControl(DependencyObject element)
+    {
+        return element is ToggleButton || element is TextBoxBase ||
+               FindVisualParent<ToggleButton>(element) != null ||
+               FindVisualParent<TextBoxBase>(element) != null;
     }
 
     private void DataGrid_DragOver(object sender, DragEventArgs e)
